In the natural disturbance grid, each of the five column definitions repeats the same frozen, not-auto-sized, text-typed settings. What makes a column different, such as its tool or its section, is buried among them. A new or changed column can silently miss one of these settings, and nothing would point that out.

Please rework the column definitions so the common behaviour is stated once and each column shows only what is particular to it. The screen must stay exactly as it is: same bindings, order, indexes, widths, tooltips, tools and sections.

The grid on this screen has five columns, bound in order to Code, Year, DisturbancePercent, MortalityPercent and MortalityBasis. Every one of them is written out as a full object initializer. Each initializer sets Index, ColumnVisibility, AutoSize, ColumnType, Width and ToolTip, and three of those six have the same value everywhere: ColumnVisibility.Frozen, AutoSize.NotSet and ColumnType.Text. That makes fifteen assignments that say only three things.

The cost shows when I read it. The facts that matter are that Code and MortalityBasis set HasTool, and that Code alone carries a Section of 21. Both sit below settings that never vary. The present code needs a comment inside the first column to tell the reader that only two columns set HasTool and that all five are frozen, typed as text and not auto-sized. When a comment has to summarise a pattern spread over five blocks, the pattern should be code.

There is also a maintenance risk. If someone adds a sixth column by copying Year and drops the AutoSize line, the code still compiles, and the column takes whatever ColumnMetadata uses by default. The same holds for a forgotten Index or ToolTip. Likewise, if the grid should one day stop being frozen, five places have to change together, and missing one gives a grid that behaves inconsistently.

My plan is one private static method, AsFrozenTextColumn, that receives a column already bound to its member, plus the index, width and tooltip text. It applies the three shared settings, assigns the three supplied values and returns the same column. Each grid entry then becomes a call that names the bound member and the values belonging to it.

I pass in a constructed ColumnMetadata instead of the ClassMetadata member itself. Passing the member would read slightly shorter, but the method would then need to name the type those members have, and the screen code never mentions that type. Taking the column keeps the binding expression, new ColumnMetadata(ClassMetadata.Year) and its siblings, exactly as it is today, and it leaves the method free of any assumption about the binding.

Index, width and tooltip go in as required parameters rather than staying in the initializers. All five columns need them, so leaving one out should be a compile error and not a silent default. HasTool and Section are different, because most columns never assign them. I keep those two in the initializer of the columns that want them, and the method leaves both alone. If it took a boolean for the tool and always assigned it, Year would have HasTool explicitly set to false, which is only equivalent if the default is false. That is probably so, but nothing here needs to depend on it.

Another route would be to leave the initializers shorter and run a loop over result.Columns once the grid is built, setting the shared values there. I prefer not to. Today each column is complete before it is added to the collection, and a loop would add incomplete columns and fix them afterwards. If the collection or the column reacts to its values at the moment of adding, that would be a real difference. Calling the method inside the collection initializer keeps the present sequence, with every column fully configured before it goes in.

The numbering deserves care, since it depends on the running counter. The counter starts at 0, and each entry uses i++ once. In the new form i++ is an argument of the call, evaluated once per entry, and the entries of a collection initializer are still processed from top to bottom. So Code gets 0, Year 1, DisturbancePercent 2, MortalityPercent 3 and MortalityBasis 4, as now. The existing warning that moving an entry changes its index remains true, and I extend that comment to say where the shared settings come from.

Take Year as an example. Under the present lines it ends up with Index 1, Frozen, NotSet, Text, a width of _COL_WIDTH and the tooltip "Enter year.", and neither HasTool nor Section is assigned. Under the new lines the call receives the bound column, 1, _COL_WIDTH and "Enter year.", then assigns the same three fixed values, and again nothing touches HasTool or Section. The resulting column is identical.

Code is the fullest case. Today it gets Index 0, the three shared values, _AGENT_WIDTH, HasTool true, the tooltip "Select natural disturbance agent." and Section 21. In the new form its initializer sets HasTool and Section first, and the call then fills in the rest with the same values. The only thing that moves is the order of assignment within one object. That matters only if one setter on ColumnMetadata reads another property, which is unlikely for a metadata holder, but it is worth a quick look before merging.

The types line up as far as these lines show. Index already accepts the int counter, and the tooltip texts already go straight into the TextToolTip constructor. Width is given constants today and will be given an int parameter; it is probably a plain int property, and a build settles that at once. The method is private and static because it needs no state from the screen object and nobody outside has a reason to call it.

Callers should notice nothing. GridMetadata keeps its name and type, and it still builds a fresh GridMetadata with fresh columns on every read, because the method creates no shared object and stores nothing. A caller that alters a returned column therefore still does not affect the next read. The comment at the top of the file says as much, and I add to it that one private helper applies what the columns share. The tooltip wording stays as it stands, including the abbreviated "Enter %Mort.", since rewording text is a separate decision.

A test worth having reads GridMetadata once and checks all five columns in order: index 0 to 4, Frozen, NotSet, Text, the expected width and tooltip, HasTool true on the first and last, and Section 21 on the first. It should also compare HasTool and Section on the three middle columns with those of a freshly constructed ColumnMetadata bound to the same member. That pins down the one subtle point, that unassigned properties stay unassigned. A second read returning different column instances would confirm that nothing became shared.

I leave the comment box and the two unbound labels alone. They have no repeated block of settings comparable to the grid's, and pulling them into the same rework would hide the one point of this change, which is that the grid's common column behaviour has a single definition.

@@ -2,8 +2,9 @@
  * Describes the screen for natural disturbances to plot vegetation. The constructor sets its
  * title, tooltip and save and error messages. Each property builds a new metadata object on every
  * read: a comment box bound to the Comments member, a five-column grid bound to ClassMetadata
- * members, and two unbound comment labels. Since nothing is cached, a caller that changes a
- * returned object does not affect later reads.
+ * members, and two unbound comment labels. One private helper applies the settings that all grid
+ * columns share. Since nothing is cached, a caller that changes a returned object does not affect
+ * later reads.
  */
 using SYDAFEN.Common.Domain.Metadata.Ecology;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
@@ -50,7 +51,8 @@
             get
             {
                 // i++ numbers the columns 0 to 4 in the order they appear in the initializer, so
-                // moving an entry changes its index.
+                // moving an entry changes its index. Each entry states only what is its own; the
+                // settings that all five share come from AsFrozenTextColumn.
                 int i = 0;
                 var result = new GridMetadata
                              {
@@ -58,61 +60,48 @@
                                  Section = 20,
                                  Columns =
                                  {
-                                     new ColumnMetadata(ClassMetadata.Code)
-                                     {
-                                         // Only the agent code and mortality basis columns set
-                                         // HasTool. All five columns are frozen, typed as text and
-                                         // not auto-sized.
-                                         Index = i++,
-                                         ColumnVisibility = ColumnVisibility.Frozen,
-                                         AutoSize = AutoSize.NotSet,
-                                         ColumnType = ColumnType.Text,
-                                         Width = _AGENT_WIDTH,
-                                         HasTool = true,
-                                         ToolTip =  new TextToolTip("Select natural disturbance agent."),
-                                         Section = 21
-                                     },
-                                     new ColumnMetadata(ClassMetadata.Year)
-                                     {
-                                         Index = i++,
-                                         ColumnVisibility = ColumnVisibility.Frozen,
-                                         AutoSize = AutoSize.NotSet,
-                                         ColumnType = ColumnType.Text,
-                                         Width = _COL_WIDTH,
-                                         ToolTip =  new TextToolTip("Enter year.")
-                                     },
-                                     new ColumnMetadata(ClassMetadata.DisturbancePercent)
-                                     {
-                                         Index = i++,
-                                         ColumnVisibility = ColumnVisibility.Frozen,
-                                         AutoSize = AutoSize.NotSet,
-                                         ColumnType = ColumnType.Text,
-                                         Width = _COL_WIDTH,
-                                         ToolTip = new TextToolTip("Enter disturbance extent.")
-                                     },
-                                     new ColumnMetadata(ClassMetadata.MortalityPercent)
-                                     {
-                                         Index = i++,
-                                         ColumnVisibility = ColumnVisibility.Frozen,
-                                         AutoSize = AutoSize.NotSet,
-                                         ColumnType = ColumnType.Text,
-                                         Width = _COL_WIDTH,
-                                         ToolTip = new TextToolTip("Enter %Mort.")
-                                     },
-                                     new ColumnMetadata(ClassMetadata.MortalityBasis)
-                                     {
-                                         Index = i++,
-                                         ColumnVisibility = ColumnVisibility.Frozen,
-                                         AutoSize = AutoSize.NotSet,
-                                         ColumnType = ColumnType.Text,
-                                         ToolTip = new TextToolTip("Select the mortality basis."),
-                                         Width = _COL_WIDTH,
-                                         HasTool = true
-                                     }
+                                     AsFrozenTextColumn(
+                                         new ColumnMetadata(ClassMetadata.Code)
+                                         {
+                                             HasTool = true,
+                                             Section = 21
+                                         },
+                                         i++, _AGENT_WIDTH, "Select natural disturbance agent."),
+                                     AsFrozenTextColumn(
+                                         new ColumnMetadata(ClassMetadata.Year),
+                                         i++, _COL_WIDTH, "Enter year."),
+                                     AsFrozenTextColumn(
+                                         new ColumnMetadata(ClassMetadata.DisturbancePercent),
+                                         i++, _COL_WIDTH, "Enter disturbance extent."),
+                                     AsFrozenTextColumn(
+                                         new ColumnMetadata(ClassMetadata.MortalityPercent),
+                                         i++, _COL_WIDTH, "Enter %Mort."),
+                                     AsFrozenTextColumn(
+                                         new ColumnMetadata(ClassMetadata.MortalityBasis)
+                                         {
+                                             HasTool = true
+                                         },
+                                         i++, _COL_WIDTH, "Select the mortality basis.")
                                  }
                              };
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Applies what every column of the grid shares (frozen, typed as text, not auto-sized)
+        /// and the index, width and tooltip that each column must supply. HasTool and Section are
+        /// left as they arrive, because only some columns set them. Returns the same column.
+        /// </summary>
+        private static ColumnMetadata AsFrozenTextColumn(ColumnMetadata column, int index, int width, string toolTip)
+        {
+            column.Index = index;
+            column.ColumnVisibility = ColumnVisibility.Frozen;
+            column.AutoSize = AutoSize.NotSet;
+            column.ColumnType = ColumnType.Text;
+            column.Width = width;
+            column.ToolTip = new TextToolTip(toolTip);
+            return column;
         }
 
         public ControlMetadata LblComments
